A sphere sweep that starts while the camera sphere already overlaps a wall or floor returns a normal that is just the reverse of the sweep direction. It is not the surface it touches. Anything that slides the camera along that normal cannot slide at all, so an embedded camera stays stuck no matter which way it tries to move. Such sweeps should still report a block at distance 0, but with the real direction out of the geometry. With several overlaps, the deepest one should decide. Nothing else about sweeps should change.

Cast does a sphere sweep with SphereCastNonAlloc, or SphereCastAll when the 64-entry buffer fills. It keeps the nearest hit that is not ignored and copies that hit's distance and normal into the out parameters. For colliders the sphere already overlaps at the start of the sweep, Unity does not report a contact on the surface. It sets distance to 0 and point to the zero vector, and sets the normal opposite to the sweep direction. Cast copies that normal as it is. Sweep therefore returns true, distance 0 and a normal that only says "backwards". It has nothing to do with the geometry.

This matters because the obstacle code built on Sweep probably resolves motion by sliding along the returned normal. A normal that exactly opposes the motion leaves nothing to slide along. The camera can then neither move into the wall nor move out along it. The director checks IsClear before moving, so most sweeps start clear. But the depenetration fallback, concave meshes and moving scenery can all leave a camera sphere slightly embedded. From that state every sweep direction reports the same useless answer.

The fix I want keeps the existing contract, blocked at distance 0. It replaces the normal with the real separating direction. The file already has the tool for this. TryDepenetrate calls Physics.ComputePenetration with a hidden, disabled sphere collider as the query shape. That call returns the direction to move the sphere out of a collider, plus the depth. That direction is the surface normal the caller needs. So when a sphere-sweep hit is a start overlap, I compute the penetration of a sphere of the sweep radius at from against that collider, and use its direction as the normal.

I also considered skipping start overlaps whenever the sweep moves away from the collider, so that an embedded camera could simply leave. That is riskier. Unity reports one hit per collider. A concave mesh that is left through one face but lies ahead again along the sweep would then go undetected, and the camera could pass through it. Reporting the true normal while still blocking at 0 keeps the current safety and gives the slider something it can work with. I chose the smaller and safer step.

To share the probe, I move its lazy creation out of TryDepenetrate into a small helper that returns it. I put the penetration call into a second helper that sets the probe radius, runs ComputePenetration against the collider's transform position and rotation, and on failure returns false with a zero direction and zero depth. TryDepenetrate then calls this helper instead of building the probe inline and setting probe.radius itself. Its behaviour stays the same: the radius is set before every penetration test instead of once before the passes, with the same value. The header comment currently says the probe serves depenetration only, so I correct it to mention sweeps that start inside geometry. Sweep's summary gains a sentence on what distance and normal mean in that case.

To detect a start overlap I test for distance 0 and a zero point, which is exactly how Unity marks these hits. A genuine contact at distance 0 whose point happens to be the world origin would be misread. The only effect would be that we compute its real normal, which is harmless. The check runs only when radius is above 0. Ray casts do not report colliders they start inside, so HasClearRay and the ray path of Cast are unaffected.

Several colliders can overlap at the start, for example in a corner. Today the last one in buffer order wins the tie at distance 0, which is arbitrary. I track the depth of the chosen hit. Among hits that both sit at distance 0, a later one replaces the current one only if it penetrates deeper. That gives the most relevant surface, and the order among equal depths is stable. I restrict this rule to zero-distance hits so that ties between ordinary hits at some positive distance keep today's "last wins" behaviour.

If ComputePenetration returns false, the sphere merely touches within the contact offset, or the pair cannot be resolved. In that case I keep Unity's reported normal and a depth of 0. That is no worse than today, and the sweep still blocks, which is the conservative choice. The probe is created only once, on the first embedded sweep or the first depenetration that needs it. The allocation-free promise for the per-frame path therefore still holds after that single lazy GameObject. Dispose already destroys the probe and nulls the field, so the helper simply recreates it if it is needed again.

Here is a concrete case. Take a unit box centred at the origin, so its faces are at ±0.5, and a sweep of radius 0.25 from (0.6, 0, 0). The sphere's near edge is at 0.35, so it penetrates the +x face by 0.15. Sweeping toward (3, 0, 0) today gives blocked, distance 0, normal (-1, 0, 0). Sweeping toward (0.6, 0, 3) gives normal (0, 0, -1). After the change, both sweeps give blocked, distance 0 and normal (1, 0, 0), with a depth of 0.15 used only for tie-breaking. A slide that projects the z-ward motion onto the plane with normal (1, 0, 0) keeps the full motion along z. Against (0, 0, -1) it kept nothing.

A sweep that starts clear and hits that box face head-on from (2, 0, 0) toward (-2, 0, 0) is untouched. The hit has a non-zero distance of 1.25 and a real point, so the start-overlap branch never runs, and distance and normal (1, 0, 0) come straight from the cast as before.

A test should place a box, start a 0.25 sweep overlapping one face, and sweep sideways. It should assert that Sweep returns true, distance is 0 and the normal matches the face normal rather than the reverse sweep direction. A second case with two boxes overlapping the start sphere by different depths should check that the deeper box's face decides the normal. The existing TryDepenetrate test should keep passing unchanged, because it now goes through the same penetration helper with the same radius and pose.

@@ -3,9 +3,9 @@
  * overlap tests, and pushing a sphere out of geometry. A single shared instance reuses fixed
  * 64-entry buffers and falls back to the allocating queries only when a buffer fills. Every query
  * filters colliders through one rule: triggers, anything under a Character and items a character
- * is holding are skipped, with ownership cached per collider instance id. Depenetration lazily
- * creates a hidden, disabled sphere collider that serves only as the shape for penetration tests;
- * Dispose destroys it and clears the cache.
+ * is holding are skipped, with ownership cached per collider instance id. Depenetration, and
+ * sphere sweeps that start inside geometry, lazily create a hidden, disabled sphere collider that
+ * serves only as the shape for penetration tests; Dispose destroys it and clears the cache.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +36,10 @@
     }
 
     /// <summary>
-    /// distance is the hit distance when blocked and the full sweep length otherwise.
+    /// distance is the hit distance when blocked and the full sweep length otherwise. A sphere
+    /// that already overlaps geometry at from is blocked at distance 0, and normal is then the
+    /// direction that separates it from the deepest such overlap rather than the reverse of the
+    /// sweep.
     /// </summary>
     public bool Sweep(Vector3 from, Vector3 to, float radius, out float distance, out Vector3 normal)
     {
@@ -73,13 +76,28 @@
         }
 
         bool blocked = false;
+        float depth = 0f;
         for (int i = 0; i < count; i++)
         {
-            if (Ignore(active[i].collider, target)) continue;
+            Collider collider = active[i].collider;
+            if (Ignore(collider, target)) continue;
             // Keeps the nearest hit that is not ignored.
             if (active[i].distance > distance) continue;
+            Vector3 hitNormal = active[i].normal;
+            float hitDepth = 0f;
+            // A sphere that already overlaps a collider at the start of the sweep comes back with
+            // distance 0, a zero point and a normal that merely opposes the sweep; the real
+            // separating direction is recovered from the penetration instead. When the two only
+            // touch, the reported normal is kept.
+            if (radius > 0f && IsStartOverlap(active[i])
+                && TryPenetration(from, radius, collider, out Vector3 separation, out hitDepth))
+                hitNormal = separation;
+            // Among several overlaps at the start the deepest one decides the normal.
+            if (blocked && distance <= 0f && active[i].distance <= 0f && hitDepth <= depth)
+                continue;
             distance = active[i].distance;
-            normal = active[i].normal;
+            normal = hitNormal;
+            depth = hitDepth;
             blocked = true;
         }
         return blocked;
@@ -117,15 +135,6 @@
     {
         resolved = position;
         if (IsClear(position, radius)) return true;
-        if (probe == null)
-        {
-            var probeObject = new GameObject("AutoCameraSpectator collision query");
-            probeObject.hideFlags = HideFlags.HideAndDontSave;
-            probe = probeObject.AddComponent<SphereCollider>();
-            probe.enabled = false;
-            Object.DontDestroyOnLoad(probeObject);
-        }
-        probe.radius = radius;
         // Up to eight passes push out along each penetration plus 0.03 extra, ending early once
         // clear or when no overlap moved the point.
         for (int pass = 0; pass < 8; pass++)
@@ -136,8 +145,7 @@
             {
                 var item = found[i];
                 if (Ignore(item, null)) continue;
-                if (!Physics.ComputePenetration(probe, resolved, Quaternion.identity,
-                        item, item.transform.position, item.transform.rotation,
+                if (!TryPenetration(resolved, radius, item,
                         out Vector3 direction, out float distance)) continue;
                 resolved += direction * (distance + 0.03f);
                 moved = true;
@@ -173,6 +181,44 @@
         owners.Clear();
     }
 
+    /// <summary>
+    /// Sweeps mark colliders overlapped at the start with distance 0 and a zero point.
+    /// </summary>
+    private static bool IsStartOverlap(RaycastHit hit)
+    {
+        return hit.distance <= 0f && hit.point == Vector3.zero;
+    }
+
+    /// <summary>
+    /// Direction and depth that move a sphere at position out of collider; false, with a zero
+    /// direction and depth, when the two only touch or cannot be resolved.
+    /// </summary>
+    private bool TryPenetration(Vector3 position, float radius, Collider collider,
+        out Vector3 direction, out float depth)
+    {
+        SphereCollider shape = EnsureProbe();
+        shape.radius = radius;
+        if (Physics.ComputePenetration(shape, position, Quaternion.identity,
+                collider, collider.transform.position, collider.transform.rotation,
+                out direction, out depth)) return true;
+        direction = Vector3.zero;
+        depth = 0f;
+        return false;
+    }
+
+    private SphereCollider EnsureProbe()
+    {
+        if (probe == null)
+        {
+            var probeObject = new GameObject("AutoCameraSpectator collision query");
+            probeObject.hideFlags = HideFlags.HideAndDontSave;
+            probe = probeObject.AddComponent<SphereCollider>();
+            probe.enabled = false;
+            Object.DontDestroyOnLoad(probeObject);
+        }
+        return probe;
+    }
+
     private Collider[] Overlaps(Vector3 position, float radius, out int count)
     {
         count = Physics.OverlapSphereNonAlloc(position, radius, overlaps,
